Several shared contracts keep what is common to a group of declarations in the wrong place. IResourceHandle2 and IBufferedStream each spell out the same three base interfaces, so the two lists can drift apart. In AttributeSet, ActionBinder, CheckpointState, DescriptorBase and IShortBuffer, a note about the type or several of its members hangs on a single member, so someone looking at the type or a sibling never meets it. Each shared fact should be stated once, at the level it applies to, with member-specific remarks on their own member. Existing implementers and callers must keep compiling and behaving as they do today.

The weakness here is about where shared information lives. These contracts carry almost no logic, so their value lies in what a declaration promises and what its documentation says about it. In two ways that information is badly placed: one list of base interfaces is written out twice, and five documentation comments describe more than the member they are attached to.

The duplicated list is in IResourceHandle2 and IBufferedStream. Both inherit from INodeTree2, IShapeNode and IDisposable, in the same order, and then declare different members: busy and closed state in the first, a reader and a writer in the second. Nothing ties the two lists together, so if one interface gains or loses a base, the other stays behind without any compiler message. I want that combination to have a name, so I introduce IDisposableShapeNode, which inherits the three interfaces and declares no members, and both contracts inherit from it.

This is safe because interface inheritance in C# is transitive. A class that implements IBufferedStream still has to implement INodeTree2, IShapeNode and IDisposable, and it may still implement their members explicitly, for example as void IDisposable.Dispose(), because those interfaces remain in its full interface set. A reference of type IBufferedStream still converts implicitly to IDisposable, so a using statement over one compiles as before. If some class also lists one of the three bases itself, that remains legal too.

Only reflection can observe the difference. Today typeof(IBufferedStream).GetInterfaces() reports INodeTree2, IShapeNode and IDisposable, plus whatever those inherit. With the new declaration it also reports IDisposableShapeNode. Code that enumerates these interfaces by reflection is improbable, but it is worth a quick search. The same search should confirm that no other type in the program is already called IDisposableShapeNode.

I also consider going further, because IResourceHandle2 declares IsBusy and IsClosed with matching setters, and state queries like these look like candidates for small shared interfaces. I decide against it. An explicit implementation has to name the interface that declares the member, so a class containing bool IResourceHandle2.IsClosed() would stop compiling if IsClosed were declared in a base interface. Naming the common bases moves no member, so it does not have that problem.

The second part concerns the comments. An XML summary belongs to the declaration that follows it, and editors and documentation tools show it only there. In ActionBinder, the summary that explains all four Subscribe overloads sits on the overload that takes a plain Action. Someone who hovers over the class or over Subscribe<T1, T2> sees nothing. The same summary also explains that Bind is the only public member, yet Bind itself has no documentation. I put the overview of the overloads on the class and the remark about public access on Bind.

CheckpointState has the same problem with a more practical consequence. Its summary is attached to CheckpointFile, but its last sentence warns about CheckpointValues. For new CheckpointState(), both fields are null under the present declaration, and they are still null afterwards, because neither has an initializer and I add none. What changes is that the warning about a dictionary that was never set now appears on the dictionary, while the general statement about both fields describes the class. Giving CheckpointValues an empty dictionary would make the warning unnecessary, but code could then no longer tell an unset value from an empty one, so I leave the default alone.

In DescriptorBase, the explanation of abstract override hangs on Label although it covers Label, Update, ParseIndex and ToString. It belongs on the class, because the obligation falls on whoever derives from it. ToString is the one member with something particular to say: object already implements it, so a reader might expect to be able to omit it. That remark goes directly on ToString. All four modifiers stay as they are, so a concrete subclass that does not supply or inherit an implementation still fails to compile.

IShortBuffer declares two indexers, and its summary sits on the int one while explaining how the compiler chooses between both. With a buffer variable, buffer[5] binds to the int indexer and buffer[5L] binds to the long indexer, today and afterwards, since neither signature changes. The selection rule moves to the interface, and the sentence about positions beyond int.MaxValue goes on the long indexer, which is the only one it describes. Merging the two indexers into a single long one would look simpler, but it would break implementers and change which member an int index reaches, so both stay.

AttributeSet is a milder case. Half of its indexer summary is about the indexer together with WithPrefix, namely that both return another AttributeSet and let callers step from set to set. The other half is really about the uint index. I split it along that line, so the class describes the navigation and the indexer describes its own parameter type. The reference to GetCapacity and SetCapacity stays with the indexer, because it only explains the choice of type there.

I reuse the existing wording wherever it is still accurate and adjust it only where a sentence changes its subject. For example, the summary on Bind says that it is the only public member declared here, because every class also inherits public members from object. I do not write summaries for the remaining members, since a sentence that merely repeats a signature would bring back the noise I am trying to reduce.

The main check is that the whole program builds without new errors, because that exercises every implementer of the two interfaces and every subclass of the abstract types. If a test is wanted, it should assert that typeof(IDisposable), typeof(INodeTree2) and typeof(IShapeNode) are each assignable from both typeof(IResourceHandle2) and typeof(IBufferedStream). That fixes the inheritance contract without depending on the name of the shared interface. The comments need no test, only a look at the tooltips for the five types and the members that carry their own remarks.

@@ -10,6 +10,10 @@
 using System.Collections.Generic;
 using System.IO;
 
+/// <summary>
+/// The indexer and WithPrefix both return another AttributeSet, so callers can step from one set
+/// into another.
+/// </summary>
 internal abstract class AttributeSet
 {
     public abstract bool HasKey(string key);
@@ -20,9 +24,8 @@
     public abstract uint GetCapacity();
     public abstract void SetCapacity(uint capacity);
     /// <summary>
-    /// The indexer and WithPrefix both return another AttributeSet, so callers can step from one
-    /// set into another. The index is a uint, the same unsigned type used by GetCapacity and
-    /// SetCapacity, so a negative position cannot be passed at all.
+    /// The index is a uint, the same unsigned type used by GetCapacity and SetCapacity, so a
+    /// negative position cannot be passed at all.
     /// </summary>
     public abstract AttributeSet this[uint index]
     {
@@ -57,14 +60,16 @@
     bool TryResolve(IResultSource source, Type type, Func<IResultSource, Type, object> fallback, out object value);
 }
 
+/// <summary>
+/// The four protected Subscribe overloads cover handlers with zero, one, two and three arguments.
+/// </summary>
 internal abstract class ActionBinder
 {
+    /// <summary>
+    /// This is the only public member declared here, so code outside the class hierarchy can reach
+    /// subscriptions only through it.
+    /// </summary>
     public abstract void Bind(BindingContext context);
-    /// <summary>
-    /// The four protected Subscribe overloads cover handlers with zero, one, two and three
-    /// arguments. Bind is the only public member, so code outside the class hierarchy can reach
-    /// subscriptions only through it.
-    /// </summary>
     protected abstract void Subscribe(BindingContext context, string name, Action action);
     protected abstract void Subscribe<T1>(BindingContext context, string name, Action<T1> action);
     protected abstract void Subscribe<T1, T2>(BindingContext context, string name, Action<T1, T2> action);
@@ -111,14 +116,16 @@
     OptionalValue<T> Load(string name);
 }
 
+/// <summary>
+/// Both fields are public and have no initializers, so a new CheckpointState holds null for each
+/// until a caller assigns them.
+/// </summary>
 internal sealed class CheckpointState
 {
-    /// <summary>
-    /// Both fields are public and have no initializers, so a new CheckpointState holds null for
-    /// each until a caller assigns them. Readers of CheckpointValues must therefore allow for a
-    /// dictionary that was never set.
-    /// </summary>
     public string CheckpointFile;
+    /// <summary>
+    /// Readers must allow for a dictionary that was never set, in which case this is null.
+    /// </summary>
     public Dictionary<string, string> CheckpointValues;
 }
 
@@ -140,7 +147,15 @@
     string Format(object value, FormatOptions options);
 }
 
-internal interface IResourceHandle2 : INodeTree2, IShapeNode, IDisposable
+/// <summary>
+/// Names the bases that IResourceHandle2 and IBufferedStream have in common. It declares no members
+/// of its own, so implementing it means implementing INodeTree2, IShapeNode and IDisposable.
+/// </summary>
+internal interface IDisposableShapeNode : INodeTree2, IShapeNode, IDisposable
+{
+}
+
+internal interface IResourceHandle2 : IDisposableShapeNode
 {
     bool IsBusy();
     void SetBusy(bool busy);
@@ -222,16 +237,18 @@
     void Notify(object sender);
 }
 
+/// <summary>
+/// Using abstract override turns the inherited members below back into abstract ones. Every
+/// non-abstract subclass must then supply its own Label, Update, ParseIndex and ToString.
+/// </summary>
 internal abstract class DescriptorBase : ValueBase
 {
-    /// <summary>
-    /// Using abstract override turns these inherited members back into abstract ones. Every
-    /// non-abstract subclass must then supply its own Label, Update, ParseIndex and ToString,
-    /// including ToString, which object already implements.
-    /// </summary>
     public abstract override string Label();
     public abstract override void Update(IGraphicsState3 state);
     public abstract override int ParseIndex(string value);
+    /// <summary>
+    /// This must be supplied like the others, even though object already implements it.
+    /// </summary>
     public abstract override string ToString();
 }
 
@@ -240,7 +257,7 @@
     IEventRegistry2 Resolve(ReferenceKey key);
 }
 
-internal interface IBufferedStream : INodeTree2, IShapeNode, IDisposable
+internal interface IBufferedStream : IDisposableShapeNode
 {
     StreamAccessor GetReader();
     StreamAccessor GetWriter();
@@ -288,18 +305,20 @@
     void SetDirty(bool dirty);
 }
 
+/// <summary>
+/// Two indexers are declared, one taking int and one taking long, and the compiler picks between
+/// them from the static type of the index.
+/// </summary>
 internal interface IShortBuffer : ICounterSource
 {
-    /// <summary>
-    /// Two indexers are declared, one taking int and one taking long, and the compiler picks
-    /// between them from the static type of the index. A long index can express positions beyond
-    /// int.MaxValue.
-    /// </summary>
     short this[int index]
     {
         get;
         set;
     }
+    /// <summary>
+    /// A long index can express positions beyond int.MaxValue.
+    /// </summary>
     short this[long index]
     {
         get;
